The quality setting keeps its maximum and minimum packed in one integer, so any code wanting just one bound must shift and mask by hand, and can easily damage the other. Let callers read and set each bound separately, keeping the stored integer's layout and the validation rules as they are.

Value is a plain int entry in the property bag, and the only place here that gives its halves a meaning is OnValidate, which shifts right by 16 for the maximum and masks with 0xFFFF for the minimum. Callers have to repeat that knowledge: the view model reads and assigns the raw integer, and a test builds one as (100 << 16) | 10. Changing only one bound means getting the shift, the mask and the merge right each time.

I want Maximum and Minimum as properties computed from Value, not as two new bag entries. Separate entries would duplicate the stored data and could disagree with Value, which existing callers still use. With computed properties the packed integer remains the only state, and OnValidate can read the same two properties, so the layout is decoded in one place. With Value at 5242900, a caller today sees only that number; Maximum now gives 80 and Minimum gives 20. Assigning 30 to Minimum makes Value 5242910 and leaves the maximum at 80.

The setters do not check the range, because OnValidate already does that, and moving a pair one bound at a time may pass through a state where the minimum exceeds the maximum. Each setter must keep the other half intact even for bad input. Assigning -1 to Maximum over a minimum of 20 stores -65516, which reads back as -1 and still fails the max < 0 test. Assigning -1 to Minimum reads back as 65535 and fails min > 100. A number wider than 16 bits is cut down, so 65616 becomes 80; I accept that and state it in the comments.

Tests should pin both reads, each setter leaving the other half alone, and the two -1 cases failing Validate. Change notifications probably carry only the name Value, since that is the entry being written, so anything binding directly to the new properties needs checking first.

@@ -87,6 +87,25 @@
               set{_properties.Set<int>("Value", value);}
         }
 
+        /// <summary>
+        /// Upper half of Value. The arithmetic shift keeps the sign, so a negative Value gives a
+        /// negative maximum. Setting it keeps the minimum and stores only the low 16 bits given.
+        /// </summary>
+        public int Maximum
+        {
+              get{return Value >> 16;}
+              set{Value = (value << 16) | (Value & 0xFFFF);}
+        }
+
+        /// <summary>
+        /// Lower half of Value. Setting it keeps the maximum and stores only the low 16 bits given.
+        /// </summary>
+        public int Minimum
+        {
+              get{return Value & 0xFFFF;}
+              set{Value = (Value & ~0xFFFF) | (value & 0xFFFF);}
+        }
+
        public event PropertyChangedEventHandler PropertyChanged
        {
          add{_properties.AddPropertyChangedHandler(this, value);}
@@ -100,11 +119,9 @@
 
         private void OnValidate()
         {
-            int minMax = Value;
-            // The arithmetic shift keeps the sign, so a negative Value gives a negative max and
-            // fails the range test below.
-            int max = minMax >> 16;
-            int min = minMax & 0xFFFF;
+            // A negative Value gives a negative max and fails the range test below.
+            int max = Maximum;
+            int min = Minimum;
             // Both bounds are inclusive, so 0 and 100 pass for either half.
             if ((min < 0) || (min > 100) ||
                 (max < 0) || (max > 100))
